The speech bubble's reveal coroutine contains two copies of the same pacing loop, one for typed text and one for emoji. Both wait `_typingSpeed`, honour a skip and play the sound, and they differ only in what gets revealed. `Init` also re-checks a text phrase for emptiness and resets a flag to a value it already holds. The mirror sign `ShowLeft ? -1f : 1f` is written out wherever the bubble flips. Consolidate this so pacing and skip rules are defined once and the layout branch reads plainly. Behaviour must stay exactly as it is: same timing, sounds, sizes and orientation.

The reveal coroutine first waits out its delay and clears `_forceSkipPhrase`. It then branches on `_useText`. The text branch runs over `_currentDialogueText.Length`. On each step it waits `_typingSpeed` unless skipping, plays `SFXManager.Instance.PlayEmoji()` and sets the text to the substring up to and including that character. The emoji branch runs over `_emojiList.Count` with the identical wait, skip test and sound. It then activates that image and tweens it up from zero scale. Both loops use the unusual `for (...; )` form with `i++` as the last statement. They differ only in the one or four lines that reveal the element. Any future change to pacing, such as a different wait on skip or a different sound, has to be made twice and kept in step by hand.

I want one loop that owns the pacing and one helper that owns the reveal. The loop computes an element count after the delay: the text length when `_useText` is set, otherwise the emoji count. It then does the skip test, the wait and the sound, and calls the helper with the index. The helper branches on `_useText` and either sets the substring or pops in `_emojiList[index]`, using the same `SetActive`, zero scale and `DOScale` with `Ease.OutBack` as today. The loop becomes an ordinary `for` with `i++` in its header, which is equivalent because nothing inside the body jumps or continues.

I could also put the branch inside the loop body instead of in a helper. That would keep the two reveal shapes side by side in the middle of a coroutine, which is the awkwardness I want to remove. Another option is to pass a delegate chosen once before the loop. That adds an allocation and an indirection for no gain, since `_useText` is a plain field read. A small private method with an index parameter is the simplest honest shape.

There is one real difference to check. The old loops re-read `.Length` and `.Count` in their conditions on every pass, and the new loop reads the count once. The only code that writes `_currentDialogueText`, `_emojiList` or `_useText` is `Init`, and `Init` is only called from `DisplayCharacters`. That method stops the running routine immediately after `Init` returns and before control goes back to the engine. So a suspended routine never resumes after its inputs change, and a count read once equals one read each iteration. `_forceSkipPhrase` is still read on every iteration, so a skip raised halfway through still drops the remaining waits within the same frame. Every remaining element still plays its sound, as the existing comment says. I widen that comment to say "characters or emoji", since it now governs both.

Take a text phrase "Hi!" that is not skipped. Today the text loop waits three times and sets the text to "H", "Hi" and "Hi!", with three sounds. With the single loop, the count is 3, and indices 0, 1 and 2 give `Substring(0, 1)`, `Substring(0, 2)` and `Substring(0, 3)`, the same three strings after the same three waits. Now take two emoji with a skip raised after the first appears. Today the first is revealed after one wait and the second after one more wait, because the skip test for the second ran before the skip was raised, with two sounds in total. The new loop has a count of 2 and behaves the same. An empty emoji list gives zero iterations in both versions, so `_isMidStatement` is cleared and `_phraseIndex` advances immediately, as before.

The second weakness is in `Init`. It sets `textIsEmoji` to whether `_altText` is null or empty and sets `_useText` to the negation. Inside `if (_useText)` it then reads `_altText` again and re-tests it with `!string.IsNullOrEmpty`. That test can never fail there. It also sets `textIsEmoji = false`, which is already false. After the text block, `if (textIsEmoji)` decides the emoji layout. Because `textIsEmoji` never changes, that is just the else branch of `_useText`. A reader has to trace the flag to see that the two blocks are exclusive.

I drop `textIsEmoji` entirely. `_useText` is computed straight from `_altText`, the text block assigns `_currentDialogueText` unconditionally, and the emoji block becomes the `else` of the text block. The ordering of the clearing of `_dialogueText.text` and the hiding of `_inputPromptContainer` does not matter, because both are plain assignments with no dependency on `_useText`. I keep the existing comment about `_altText` versus `_phrase`, since it still describes the decision exactly. The prompt-position line after both blocks still reads the bubble width that whichever branch ran has just set.

Consider a phrase whose `_altText` is "Hello". Before and after, `_useText` is true, `_currentDialogueText` becomes "Hello", the line-break and sizing logic runs, and the emoji block is skipped. For a phrase with an empty `_altText`, `_useText` is false, the text block is skipped, and the emoji block runs on `_phrase`. One thing was true before and stays true: `_currentDialogueText` keeps whatever it last held when an emoji phrase is laid out. The coroutine only reads it when `_useText` is set, so this does not matter.

The third piece is the mirror sign. `Update` writes `ShowLeft ? -1f : 1f` for the bubble's x scale and again for the text's counter-scale. It writes `ShowLeft ? -LocalXOffset : LocalXOffset` for the position. `Expand` builds its target scale from the same conditional. I add a private read-only property next to `ShowLeft` that returns -1 when showing left and 1 otherwise, and use it in those four places. For the offset, the value becomes the sign times `LocalXOffset`. With `ShowLeft` true and `LocalXOffset` 12, the old code gives -12 and the new gives -1 × 12 = -12. With `LocalXOffset` 0 both give negative zero, so the position is bit-identical. With `ShowLeft` false both give `LocalXOffset` unchanged. The pivot line uses 1 and 0 rather than a sign, so I leave it alone, and the text offset tweak of 10 stays as it is.

I leave the `_alive` gating, the scale tweens in `Expand` and `Shrink`, and `_completed` untouched. The same goes for `InitOrientation`, `ForceShowFirstPhrase` and the public surface. `IsComplete`, `HasBegun`, `ShowNextPhrase`, `SetPhrase`, `SetParams`, `ForceSkipPhrase`, `Expand`, `Shrink` and the public `_promptOwner` field keep their names and signatures. Other code fetches this component with `GetComponent<DialogueMapper>()` and assigns `_promptOwner`, and that keeps working. The new members are private.

The comment above the phrase-index advance still holds because those lines do not move. The comment in `Update` about the right pivot and the -1 text scale is still accurate, since the property evaluates to exactly that value when mirrored.

A test should pin down the pacing contract, since that is what now lives in one place. For a text phrase with N characters, the sound plays N times and the text passes through each prefix in order. For an emoji phrase with M registered sprites, each image becomes active in list order. Raising a skip partway through shows the rest within one frame without dropping any sound. Raising a skip during the initial delay is still discarded, because the flag is cleared after the wait. A check on orientation should confirm that with `ShowLeft` true the bubble ends at x scale -1, the text at -1 and the position at the negated offset.

@@ -83,6 +83,14 @@
     {
         get { return _left; }
     }
+
+    /// <summary>
+    /// x scale sign for the current orientation: -1 when mirrored to the left, otherwise 1.
+    /// </summary>
+    private float FlipScaleX
+    {
+        get { return ShowLeft ? -1f : 1f; }
+    }
     public override float LocalXOffset { get; set; }
 
     /// <summary>
@@ -124,19 +132,13 @@
 
         // A phrase with no _altText is shown as emoji built from _phrase; otherwise _altText is
         // typed as text.
-        bool textIsEmoji = string.IsNullOrEmpty(_phrases[_phraseIndex]._altText);
+        _useText = !string.IsNullOrEmpty(_phrases[_phraseIndex]._altText);
         _dialogueText.text = string.Empty;
-        _useText = !textIsEmoji;
         _inputPromptContainer.gameObject.SetActive(false);
 
         if (_useText)
         {
-            string dialogueText = _phrases[_phraseIndex]._altText;
-            if (!string.IsNullOrEmpty(dialogueText))
-            {
-                textIsEmoji = false;
-                _currentDialogueText = dialogueText;
-            }
+            _currentDialogueText = _phrases[_phraseIndex]._altText;
 
             // The full text is set with vertical overflow and rebuilt immediately so the cached
             // generator reports every wrapped line, not just those that fit the current rect.
@@ -180,8 +182,7 @@
             _bubbleSprite.rectTransform.sizeDelta = new Vector2(maxWidth, (lineCount + 1) * 60f);
             _dialogueText.rectTransform.sizeDelta = new Vector2(maxWidth - 20, lineCount * 60f);
         }
-
-        if (textIsEmoji)
+        else
         {
             string dialogueText = _phrases[_phraseIndex]._phrase;
             List<string> emojiStrings = EmojiMapper.EmojiStringsForPhrase(dialogueText);
@@ -249,10 +250,10 @@
         if (_alive)
         {
             // Applied only while alive so it does not override the Expand and Shrink scale tweens.
-            transform.SetLocalScaleX(ShowLeft ? -1f : 1f);
-        }
-
-        transform.SetLocalPosX(ShowLeft ? -LocalXOffset : LocalXOffset);
+            transform.SetLocalScaleX(FlipScaleX);
+        }
+
+        transform.SetLocalPosX(FlipScaleX * LocalXOffset);
 
         // When the bubble is mirrored, the text gets a right pivot and its own -1 x scale, which
         // undoes the parent's flip so it still reads left to right.
@@ -263,7 +264,7 @@
         }
         _dialogueText.rectTransform.anchoredPosition = offset;
         _dialogueText.rectTransform.pivot = new Vector2(ShowLeft ? 1f : 0f, 0f);
-        _dialogueText.transform.SetLocalScaleX(ShowLeft ? -1f : 1f);
+        _dialogueText.transform.SetLocalScaleX(FlipScaleX);
 
 
     }
@@ -293,38 +294,19 @@
         // Cleared only after the delay, so a skip requested during the initial wait is discarded.
         _forceSkipPhrase = false;
 
-        if (_useText)
-        {
-            for (int i = 0; i < _currentDialogueText.Length; )
+        // Only Init changes what is revealed, and DisplayCharacters stops this routine right after
+        // it, so the count cannot change while the loop runs.
+        int elementCount = _useText ? _currentDialogueText.Length : _emojiList.Count;
+        for (int i = 0; i < elementCount; i++)
+        {
+            // Once skipping, the waits are dropped and the remaining characters or emoji appear
+            // within the same frame, each still playing the sound.
+            if (!_forceSkipPhrase)
             {
-                // Once skipping, the waits are dropped and the remaining characters appear within
-                // the same frame, each still playing the sound.
-                if (!_forceSkipPhrase)
-                {
-                    yield return new WaitForSeconds(_typingSpeed);
-                }
-                SFXManager.Instance.PlayEmoji();
-                _dialogueText.text = _currentDialogueText.Substring(0, i + 1);
-                i++;
+                yield return new WaitForSeconds(_typingSpeed);
             }
-        }
-        else
-        {
-            for (int i = 0; i < _emojiList.Count; )
-            {
-                if (!_forceSkipPhrase)
-                {
-                    yield return new WaitForSeconds(_typingSpeed);
-                }
-                SFXManager.Instance.PlayEmoji();
-
-                Image spriteEmoji = _emojiList[i];
-                spriteEmoji.gameObject.SetActive(true);
-                spriteEmoji.transform.localScale = Vector3.zero;
-                spriteEmoji.transform.DOScale(Vector3.one, _scaleTime).SetEase(Ease.OutBack);
-
-                i++;
-            }
+            SFXManager.Instance.PlayEmoji();
+            RevealElement(i);
         }
         _isMidStatement = false;
         // The index advances before the half-second pause, so the next ShowNextPhrase during that
@@ -333,6 +315,25 @@
         yield return new WaitForSeconds(.5f);
 
         _showPressButton = true;
+    }
+
+    /// <summary>
+    /// Reveals element index of the current phrase: the text up to and including that character,
+    /// or that emoji popped in from zero scale.
+    /// </summary>
+    private void RevealElement(int index)
+    {
+        if (_useText)
+        {
+            _dialogueText.text = _currentDialogueText.Substring(0, index + 1);
+        }
+        else
+        {
+            Image spriteEmoji = _emojiList[index];
+            spriteEmoji.gameObject.SetActive(true);
+            spriteEmoji.transform.localScale = Vector3.zero;
+            spriteEmoji.transform.DOScale(Vector3.one, _scaleTime).SetEase(Ease.OutBack);
+        }
     }
 
 
@@ -411,7 +412,7 @@
         float scaleTime = immediate ? 0f : _scaleTime;
         // Target x scale is -1 when mirrored so the tween ends already flipped; _alive turns on
         // only when it completes.
-        Vector3 scale = new Vector3(ShowLeft ? -1f : 1f, 1f, 1f);
+        Vector3 scale = new Vector3(FlipScaleX, 1f, 1f);
         transform.DOScale(scale, scaleTime).SetEase(Ease.OutBack).OnComplete(() =>
         {
             _alive = true;
